An INI file that someone has annotated by hand loses every comment the first time the program loads it and saves it again. The values survive, but the notes explaining them, and any settings that were commented out, are gone for good. Let a caller ask for comment lines to be kept when loading, so that the saved file and the text form repeat them next to the header or key they were written above. None may be lost, except that deleting a section deletes its comments. Callers that do not ask must get exactly today's output.

The loss happens in the parser, not in the writer. When a line starts with a semicolon, the switch in ParseString goes straight to break, so the text is forgotten the moment it is read. By the time Save or ToString runs, only the map of sections and values is left, and both of them write a bracketed header followed by key=value lines. Nothing later could bring the comment back, so the fix has to start where the line is read.

A small input shows it. Take five lines: "; scanner", "[General]", "; inches", "Width=8.26", "; end". Today ToString gives two lines, "[General]" and "Width=8.26". With comments kept, it gives all five in the same order. With the option left off, it still gives the two.

I make this an option that is off by default. Callers load and save these documents in several settings classes, and some of them start from a new document and save it directly. Those have no comments to keep, and the ones that do load should not find their saved files changing shape because of a feature they never asked for. A public property, KeepComments, is enough, because both loaders go through the same private Load and can share it without new parameters.

The property matters only while text is being read. If it is false, the semicolon case collects nothing, every comment store stays empty after the load, and the writers have nothing extra to print. Setting it after a load cannot recover comments that have already been skipped, and clearing it after a load does not discard those already held. I put that in the property's documentation, since it is the one thing a caller could easily get wrong.

The main design question is what a comment belongs to. The usual habit is to write a note above the thing it describes, so I tie each comment to the next header or key. Keeping the raw lines with their positions would reproduce a file more faithfully, but setters can add keys and whole sections between load and save, and recorded positions would then need constant repair. Comments tied to names simply follow the entry wherever the dictionaries enumerate it.

Tying a comment to a header at the moment the header is read has a trap. A section enters iniData only when a value is stored in it, so a header with nothing beneath it is never written. A comment filed under that name straight away would sit in a table the writers never consult, and would vanish just as it does today.

So I hold comments in a pending list and settle them only when a key is really stored. The header case records how many pending comments there are at that point, in headerCommentCount. When the next value is stored, that many from the front go above the section header and the rest go above the key. If another header arrives first, the count is taken again and covers everything still waiting.

For example, "; a", "[Empty]", "; b", "[General]", "Width=8.26" counts one comment at the first header and two at the second. Storing Width then puts both above "[General]". The output is "; a", "; b", "[General]", "Width=8.26": the empty section is still not written, as now, but its note survives. The same rule covers a key line that ends up storing nothing, because only the point where valueStr is stored settles the pending comments.

Whatever is still pending when the text runs out stood below the last stored key. I leave it in the same list and write it after all the sections. That covers a closing note, and also a file made up only of comments, which today would come out as empty text. If a caller adds a section after loading, the closing comments come after that section too, which suits a footer.

Repeated names need a decision. Storing the same key twice overwrites the value, and opening a section again adds to the same map. For comments I append instead of replacing, so the notes from both occurrences end up together above the single surviving entry. Dropping the earlier one would break the promise that nothing is lost, and I see no sound way to tell which of the two the author would prefer.

A header line without a closing bracket does not enter the block guarded by indexParen > 0, so the section name stays as it was. The count must be taken inside that same block, otherwise comments above a broken header would move up to a header they never preceded. Keys that come before any header belong to the root section, with the count still at zero, so their comments stay above the key and below the "[-]" line. Reading that output again gives the same arrangement.

Two pieces of state need upkeep. Load already clears iniData so that each load replaces everything, and the comment tables, the pending list and the count have to be reset with it, or notes from one text would leak into the next. DeleteSection should drop the section's comments as well; otherwise recreating a section under the same name would revive notes about values that are gone. The cost is that a caller who deletes and refills a section loses its notes, which I think is the honest meaning of deleting.

Some limits stay as they are. Blank lines are still not kept, and only a semicolon in the first column marks a comment, because the switch looks at line[0]. Comment lines are stored untrimmed, exactly as read, so they begin with the semicolon when written and are recognised again on the next load. The description at the top of the file says comments are not kept, so it has to be corrected to describe the option.

Tests should pin the five-line example with the option on and off, and the empty-section case. They should also cover a comment above a repeated key, a closing comment, and a second load that must not show comments from the first. A save followed by a load and another save with the option on should give identical files, and ToString should carry the same lines as Save. Finally, deleting a section and setting a value in it again should produce the header and key with no old comments.

@@ -4,8 +4,9 @@
  * that clears the data first and walks the text line by line, carrying the current section name
  * from one line to the next. The typed getters parse the stored string with the invariant culture
  * and return the caller's default for a missing key or an unparsable value. The setters create the
- * section on demand and store values as invariant text. Comments and blank lines are not kept, so
- * saved output holds only headers and key=value lines.
+ * section on demand and store values as invariant text. Blank lines are never kept. Comment lines
+ * are dropped too, unless KeepComments is set before loading; saved output then repeats them above
+ * the header or key they preceded.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,36 @@
             new Dictionary<string, Dictionary<string, string>>();
 
         /// <summary>
+        /// Comment lines written above a [section] header, by section name.
+        /// </summary>
+        private Dictionary<string, List<string>> sectionComments =
+            new Dictionary<string, List<string>>();
+
+        /// <summary>
+        /// Comment lines written above a key, by section name and then key name.
+        /// </summary>
+        private Dictionary<string, Dictionary<string, List<string>>> keyComments =
+            new Dictionary<string, Dictionary<string, List<string>>>();
+
+        /// <summary>
+        /// Comment lines read but not yet tied to a stored key. Those left after a load stood below
+        /// the last stored key and are written at the end of the output.
+        /// </summary>
+        private List<string> pendingComments = new List<string>();
+
+        /// <summary>
+        /// How many of the pending comments, from the start of the list, stand above the latest
+        /// header rather than below it.
+        /// </summary>
+        private int headerCommentCount;
+
+        /// <summary>
+        /// When true, lines starting with ';' are kept by the next load and written back by Save and
+        /// ToString. The default is false. Changing it does not affect text already loaded.
+        /// </summary>
+        public bool KeepComments { get; set; }
+
+        /// <summary>
         /// 該当のセクションのKeyを列挙する。
         /// </summary>
         /// <param name="sectionName">セクション名</param>
@@ -90,6 +121,10 @@
         {
             // Each load replaces everything, including values set since the previous load.
             iniData.Clear();
+            sectionComments.Clear();
+            keyComments.Clear();
+            pendingComments.Clear();
+            headerCommentCount = 0;
 
             string sectionName = RootSectionKey;
             string line = sr.ReadLine();
@@ -127,9 +162,16 @@
                     {
                         sectionName = line.Substring(1, indexParen - 1);
                         sectionName = sectionName.Trim();
+                        // Includes comments left over from a section that stored no value, since
+                        // that section is never written.
+                        headerCommentCount = pendingComments.Count;
                     }
                     break;
                 case ';':
+                    if (KeepComments)
+                    {
+                        pendingComments.Add(line);
+                    }
                     break;
                 default:
                     AddSectionValue(sectionName, line);
@@ -137,6 +179,65 @@
             }
 
             return sectionName;
+        }
+
+        /// <summary>
+        /// Ties the pending comments to a key that has just been stored: those above the latest
+        /// header go to the section, the others to the key.
+        /// </summary>
+        /// <param name="sectionName">セクション名</param>
+        /// <param name="valueKey">キー名</param>
+        private void AttachPendingComments(string sectionName, string valueKey)
+        {
+            // A repeated header or key adds to the comments already held, so none is lost.
+            if (headerCommentCount > 0)
+            {
+                if (!sectionComments.ContainsKey(sectionName))
+                {
+                    sectionComments[sectionName] = new List<string>();
+                }
+                sectionComments[sectionName].AddRange(pendingComments.GetRange(0, headerCommentCount));
+                pendingComments.RemoveRange(0, headerCommentCount);
+                headerCommentCount = 0;
+            }
+
+            if (pendingComments.Count > 0)
+            {
+                if (!keyComments.ContainsKey(sectionName))
+                {
+                    keyComments[sectionName] = new Dictionary<string, List<string>>(StringComparer.Ordinal);
+                }
+                if (!keyComments[sectionName].ContainsKey(valueKey))
+                {
+                    keyComments[sectionName][valueKey] = new List<string>();
+                }
+                keyComments[sectionName][valueKey].AddRange(pendingComments);
+                pendingComments.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Comment lines to write above the section header; empty when there are none.
+        /// </summary>
+        private List<string> GetSectionComments(string sectionName)
+        {
+            if (sectionComments.ContainsKey(sectionName))
+            {
+                return sectionComments[sectionName];
+            }
+            return new List<string>();
+        }
+
+        /// <summary>
+        /// Comment lines to write above the key; empty when there are none.
+        /// </summary>
+        private List<string> GetKeyComments(string sectionName, string valueKey)
+        {
+            if (keyComments.ContainsKey(sectionName) && keyComments[sectionName].ContainsKey(valueKey))
+            {
+                return keyComments[sectionName][valueKey];
+            }
+            return new List<string>();
         }
 
         /// <summary>
@@ -171,6 +272,7 @@
                             iniData[sectionName] = new Dictionary<string, string>(StringComparer.Ordinal);
                         }
                         iniData[sectionName][valueKey] = valueStr;
+                        AttachPendingComments(sectionName, valueKey);
                     }
                 }
             }
@@ -376,11 +478,23 @@
                 {
                     foreach (string sName in iniData.Keys)
                     {
+                        foreach (string comment in GetSectionComments(sName))
+                        {
+                            sw.WriteLine(comment);
+                        }
                         sw.WriteLine("[" + sName + "]");
                         foreach (string vKey in iniData[sName].Keys)
                         {
+                            foreach (string comment in GetKeyComments(sName, vKey))
+                            {
+                                sw.WriteLine(comment);
+                            }
                             sw.WriteLine(vKey + "=" + iniData[sName][vKey]);
                         }
+                    }
+                    foreach (string comment in pendingComments)
+                    {
+                        sw.WriteLine(comment);
                     }
                 }
             }
@@ -403,11 +517,23 @@
 
             foreach (string sName in iniData.Keys)
             {
+                foreach (string comment in GetSectionComments(sName))
+                {
+                    iniString.Append(comment + Environment.NewLine);
+                }
                 iniString.Append("[" + sName + "]" + Environment.NewLine);
                 foreach (string vKey in iniData[sName].Keys)
                 {
+                    foreach (string comment in GetKeyComments(sName, vKey))
+                    {
+                        iniString.Append(comment + Environment.NewLine);
+                    }
                     iniString.Append(vKey + "=" + iniData[sName][vKey] + Environment.NewLine);
                 }
+            }
+            foreach (string comment in pendingComments)
+            {
+                iniString.Append(comment + Environment.NewLine);
             }
 
             return iniString.ToString();
@@ -432,6 +558,9 @@
             if(HasSection(sectionName))
             {
                 this.iniData.Remove(sectionName);
+                // Otherwise a section created again under this name would get the old comments.
+                this.sectionComments.Remove(sectionName);
+                this.keyComments.Remove(sectionName);
             }
         }
     }
